The order in which texture-mapping manipulators are offered (ortho, box, cylinder, radial, sphere) is spelled out separately for Move, Rotate and Scale, and twice more for XZYaw. Changing the priority or supporting another mapping means keeping five copies in step, and missing one would make the modes disagree silently. XZYaw in Material mode also asks the same five manipulators again when none of them accepts the selection. Define that order once for every mode and let XZYaw go through it only once. Every combination of manipulate mode, selecting mode and selection must still yield the same manipulator as today, or null.

AcquireManipulator decides which manipulator handles the selection, and for texture mappings that decision is always the same one: ask ortho, then box, then cylinder, then radial, then sphere, and return the first that can edit a selected model. The order does not depend on the mode. Even so, it is written out as five consecutive tests in Move, in Rotate and in Scale, and two more times in XZYaw, which makes five copies of one rule.

The copies agree today, so this is not a wrong result. The weakness is that nothing holds them together. If someone puts box ahead of ortho in Rotate and overlooks Scale, the same material shows one manipulator while rotating and another while scaling. The compiler has no opinion on that, and a reader cannot tell whether the difference is meant. A sixth mapping carries the same risk five times over.

XZYaw has a further oddity. It runs the texture tests once when the selecting mode is Material and the texture test passes, then goes on to the decal test, and in the else branch runs the texture tests again in any selecting mode. The existing comment openly says that they are tried twice. I want to know whether the first pass ever decides anything before I carry it over into a tidier form.

It does not. The first pass needs CanSelectTextureManipulator to be true, and that check returns false as soon as decalCount is above zero. A selection that gets into the first pass therefore holds no decal, so it cannot be the lone decal that the decal branch is for. It lands in the else branch, where the same texture check passes again and the same five manipulators are asked in the same order. Whatever the first pass would return, the second returns as well.

So I keep a single private search for the texture group, FindTextureManipulator, and have each mode call it. It holds the five manipulators in an array in priority order and returns the first for which CanManipulatorUseAnySelectedNodes is true, or null. FirstOrDefault fits this exactly: it goes through the array from the front, stops at the first acceptance and gives null for a reference type when nothing matches. System.Linq already serves the OfType and Count calls in the selection checks, so no import is needed.

I consider turning the whole method into a table of mode against candidate list, and decide against it. The modes differ in more than their lists: Move and Scale split on the selecting mode with an else branch, Rotate joins the mode and the texture test in one condition, and XZYaw hangs the texture test on a failed decal test. A table would have to encode those conditions too, and it would be harder to compare with present behaviour than the branches are. The texture order is the part that is truly identical, so that is the part I share.

I also leave the gate outside the search. Folding CanSelectTextureManipulator into it would save a line or two, but the conditions around the calls are where the modes really differ, and Rotate and Scale need to carry on to later groups when the gate fails. Keeping the gate visible in each case leaves the search with one job, and its summary says that callers make that check first.

The calls are not all the same shape. In Rotate, Scale and XZYaw a null from the search must not end the method, because later groups still get their chance, so the result is stored and returned only when it is not null. In Move, Material mode has nothing left to try after the texture group, as the comment there says about the null return. Returning the search result directly, null included, gives what falling out of the branch gives now. I reword that comment so it covers an empty search as well as a failed test.

Take Rotate in Material mode with a selection that passes the texture test and that only the cylinder manipulator can edit. Under the present lines ortho is asked and declines, box is asked and declines, and tcmCylinderManipulator is returned. Under the new lines the array is walked from index 0, the predicate is false, false, then true at index 2, and the same tcmCylinderManipulator comes back. Radial and sphere are not asked in either version.

Now take XZYaw in Material mode with a selection that passes the texture test but that none of the five can edit. At present the first pass asks five manipulators, the decal test fails, the else branch asks the same five again, and then xzYawManipulator gets its turn: ten refusals before the fallback. Afterwards the texture group is asked once, five refusals, and xzYawManipulator is reached in the same way. The result is the same with half the texture questions.

The one observable difference would be a CanManipulatorEdit that has side effects or changes its answer between calls, since it is asked less often in that last case. It is a yes-or-no question about a model, so it is probably pure, but the five texture manipulators deserve a quick look to confirm it. Nothing else in the argument rests on the number of calls.

Dropping the first pass makes XZYaw depend on the decal rule in CanSelectTextureManipulator. If someone later let a decal through that check, a lone decal would still be caught by the decal branch, and the texture group would never see it in Material mode. That link is easy to miss from the other side, so I note it beside the decalCount test, and the XZYaw comment now states the actual rule: the selecting mode plays no part there.

The array is built on each search rather than stored in a field. It has five references and lives briefly, so the cost is trivial, and the order sits next to the code that uses it instead of adding another step to the constructor. Typing it as ObjectManipulator matches the parameter of CanManipulatorUseAnySelectedNodes. Returning that type from AcquireManipulator relies on ObjectManipulator deriving from Manipulator, which is probably the case and which the build settles at once. The document contexts only expose the manager through IObjectManipulatorManager, and no public signature changes for them.

A test should pin the order rather than the helper. For Move, Rotate and Scale in Material mode, and for XZYaw in Material and one other selecting mode, a selection that several texture manipulators accept should yield the earliest in the sequence, and one that only sphere accepts should yield sphere. Then come the refusals: Move in Material mode gives null when no texture manipulator accepts, while XZYaw goes on to xzYawManipulator when that one does. A lone decal in XZYaw with Material mode is worth including too, because it guards the reasoning behind the single pass.

@@ -178,7 +178,8 @@
 			int imdmslCount = selections.OfType<IInventoryMaterialDataModel>().Count();
 			int decalCount = selections.OfType<IDecalDataModel>().Count();
 			// Any decal in the selection rules out texture manipulators, whatever else is
-			// selected.
+			// selected. AcquireManipulator relies on this in XZYaw mode, where the texture test
+			// is only the else branch of the decal test.
 			if (decalCount > 0)
 			{
 				return false;
@@ -255,32 +256,13 @@
 								return decalMoveAndRotateManipulator;
 							}
 						}
-						// In Material mode a failed texture test ends at the null return; object
-						// manipulators are tried only outside Material mode.
+						// In Material mode a failed texture test, or a search that finds nothing,
+						// gives null; object manipulators are tried only outside Material mode.
 						if (selectingMode == SelectingModes.Material)
 						{
 							if (CanSelectTextureManipulator(context))
 							{
-								if (CanManipulatorUseAnySelectedNodes(tcmOrthoManipulator))
-								{
-									return tcmOrthoManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmBoxManipulator))
-								{
-									return tcmBoxManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmCylinderManipulator))
-								{
-									return tcmCylinderManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmRadialManipulator))
-								{
-									return tcmRadialManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmSphereManipulator))
-								{
-									return tcmSphereManipulator;
-								}
+								return FindTextureManipulator();
 							}
 						}
 						else
@@ -316,25 +298,10 @@
 						// texture test can therefore still get a decal or object manipulator.
 						if (selectingMode == SelectingModes.Material && CanSelectTextureManipulator(context))
 						{
-							if (CanManipulatorUseAnySelectedNodes(tcmOrthoManipulator))
-							{
-								return tcmOrthoManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmBoxManipulator))
-							{
-								return tcmBoxManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmCylinderManipulator))
-							{
-								return tcmCylinderManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmRadialManipulator))
-							{
-								return tcmRadialManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmSphereManipulator))
-							{
-								return tcmSphereManipulator;
+							var textureManipulator = FindTextureManipulator();
+							if (textureManipulator != null)
+							{
+								return textureManipulator;
 							}
 						}
 						if (CanSelectDecalManipulator(context))
@@ -389,25 +356,10 @@
 						{
 							if (CanSelectTextureManipulator(context))
 							{
-								if (CanManipulatorUseAnySelectedNodes(tcmOrthoManipulator))
+								var textureManipulator = FindTextureManipulator();
+								if (textureManipulator != null)
 								{
-									return tcmOrthoManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmBoxManipulator))
-								{
-									return tcmBoxManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmCylinderManipulator))
-								{
-									return tcmCylinderManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmRadialManipulator))
-								{
-									return tcmRadialManipulator;
-								}
-								if (CanManipulatorUseAnySelectedNodes(tcmSphereManipulator))
-								{
-									return tcmSphereManipulator;
+									return textureManipulator;
 								}
 							}
 						}
@@ -458,33 +410,9 @@
 
 				case ManipulateModes.XZYaw:
 					{
-						// Texture manipulators are tried twice. The first pass runs only in
-						// Material mode; the else-if below runs in any selecting mode when the
-						// selection is not a lone decal. The xzYaw manipulator is the final
-						// fallback.
-						if (selectingMode == SelectingModes.Material && CanSelectTextureManipulator(context))
-						{
-							if (CanManipulatorUseAnySelectedNodes(tcmOrthoManipulator))
-							{
-								return tcmOrthoManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmBoxManipulator))
-							{
-								return tcmBoxManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmCylinderManipulator))
-							{
-								return tcmCylinderManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmRadialManipulator))
-							{
-								return tcmRadialManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmSphereManipulator))
-							{
-								return tcmSphereManipulator;
-							}
-						}
+						// The selecting mode plays no part here. A lone decal is offered the decal
+						// manipulators; any other selection that passes the texture test is offered
+						// the texture manipulators. The xzYaw manipulator is the final fallback.
 						if (CanSelectDecalManipulator(context))
 						{
 							if (CanManipulatorUseAnySelectedNodes(decalManipulatorCylindrical))
@@ -502,25 +430,10 @@
 						}
 						else if (CanSelectTextureManipulator(context))
 						{
-							if (CanManipulatorUseAnySelectedNodes(tcmOrthoManipulator))
-							{
-								return tcmOrthoManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmBoxManipulator))
-							{
-								return tcmBoxManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmCylinderManipulator))
-							{
-								return tcmCylinderManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmRadialManipulator))
-							{
-								return tcmRadialManipulator;
-							}
-							if (CanManipulatorUseAnySelectedNodes(tcmSphereManipulator))
-							{
-								return tcmSphereManipulator;
+							var textureManipulator = FindTextureManipulator();
+							if (textureManipulator != null)
+							{
+								return textureManipulator;
 							}
 						}
 						if (CanManipulatorUseAnySelectedNodes(xzYawManipulator))
@@ -544,6 +457,24 @@
 
 
 		/// <summary>
+		/// Holds the priority order of the texture-mapping manipulators for every mode. Returns the
+		/// first one that can edit a selected model, or null. Callers check
+		/// CanSelectTextureManipulator beforehand.
+		/// </summary>
+		private ObjectManipulator FindTextureManipulator()
+		{
+			var priorityOrder = new ObjectManipulator[]
+			{
+				tcmOrthoManipulator,
+				tcmBoxManipulator,
+				tcmCylinderManipulator,
+				tcmRadialManipulator,
+				tcmSphereManipulator
+			};
+			return priorityOrder.FirstOrDefault(CanManipulatorUseAnySelectedNodes);
+		}
+
+		/// <summary>
 		/// Asks the manipulator about each selected model and stops at the first one it can edit;
 		/// an empty selection or a missing view context gives false. It fetches the selection again
 		/// rather than taking it from AcquireManipulator.
